The animation player assumes its keyframe list is already sorted by time. If a keyframe with a later time comes before an earlier one, every keyframe after it is held back until the later time is reached. Bones stay at identity too long, and a bone can end up on a keyframe that should already have been overwritten. The player should accept keyframes in any order and apply each one when its time comes. Keyframes that share a time must keep their list order, so the later one in the list still wins.

The player moves forward through the animation with a single cursor, `nextKeyframe`. The `CurrentPosition` setter applies `keyframes[nextKeyframe++]` while `keyframes[nextKeyframe].Time <= value`, and it stops at the first keyframe whose time lies beyond the new position. That is cheap, since each keyframe is looked at once per pass, but it is only correct if the list is in ascending time order. Nothing in the constructor checks or establishes that order. The list given to it is stored as it is.

When the order is broken, the early stop does real harm. Take length one second and keyframes (0.5 s, bone 3, A) followed by (0.1 s, bone 4, B). After `Update(0.25 s, true)`, the loop sees 0.5 > 0.25 and stops, so bone 4 stays at identity although its keyframe is 0.15 s overdue. Now take three keyframes on bone 3: (0.1, A), (0.5, B), (0.2, C). At 0.3 s only A has been applied, where C is correct. At 0.6 s the loop applies B and then C, so the bone shows C, where B is correct because it is the latest keyframe passed. Both the timing and the final pose are wrong.

The fix belongs in the constructor. The player keeps its own copy of the keyframes, ordered by time. The cursor logic in the setter, `Rewind` and the wrap in `Update` then stay exactly as they are, and they become correct for any input. With the fix, the first example sorts to B then A, so at 0.25 s bone 4 shows B and bone 3 stays at identity. The second example sorts to A, C, B, so at 0.3 s bone 3 shows C and at 0.6 s it shows B.

There are other ways to do this. I could make the setter scan every keyframe on every call. That would drop the incremental cursor and cost a full pass per frame for every playing animation. I could also call `List<T>.Sort` with a comparison on `Time`. That sort is not stable, though. Two keyframes for the same bone at the same time could swap, and the one that wins would change from what the list says today. For a sorted list that wins the same way now, the pose would silently change. `OrderBy` would be stable, but the file does not use LINQ.

So I write a small private static helper. It builds a new list by stable insertion: each keyframe walks back only past entries with a strictly greater `Time` and is inserted after any with an equal time. For content that is already sorted, which is probably the usual case, the inner loop never steps back, and the copy costs a single pass. Only disordered input pays the quadratic cost.

Callers will notice two things. First, the player no longer sees changes made to the passed list after construction. The game builds each player from `animationData.Keyframes` and never touches the list afterwards, so owning a copy is safer. If that data object is shared, sorting it in place would also have been a side effect on someone else's list. Second, a null keyframe list now fails in the constructor rather than on the first position change. That is earlier, but it is the same kind of failure, and null is not a valid input anyway. `BoneTransforms`, `CurrentPosition` and `Update` keep their signatures and results for sorted input. The existing rule test, which uses sorted keyframes on bones 3 and 70, should pass unchanged.

Some edge cases. An empty list gives an empty copy, and the while loop still exits at once on `nextKeyframe < keyframes.Count`. Keyframes at exactly the same time keep their relative order, so "later in the list wins" holds for ties. Keyframes at `TimeSpan.Zero` come first and are applied as soon as the position is set to zero after a rewind. I also add a sentence to the class summary and the `CurrentPosition` summary saying that keyframes are applied in time order whatever their input order.

A test should build a player from deliberately shuffled keyframes, including two for one bone at one time. It should then assert the bone transforms at several positions, and after a loop wrap, against the values a sorted list would give. It should also check that the tied pair still resolves to the later one in the original list.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Plays an animation on the avatar's bones: every keyframe up to the current position has
     /// set its bone's transform; bones no keyframe has reached yet stay at identity.
+    /// Keyframes may come in any order: the player works on its own copy sorted by time, and
+    /// keyframes that share a time keep their order, so the later one in the list wins.
     /// </summary>
     public class CustomAvatarAnimationPlayer
     {
@@ -21,10 +23,14 @@
         private TimeSpan currentPosition;
         private int nextKeyframe;
 
+        /// <summary>
+        /// Creates a player for the given keyframes. The list is copied and ordered by time,
+        /// so later changes to it do not affect the player.
+        /// </summary>
         public CustomAvatarAnimationPlayer(string name, TimeSpan length, List<Keyframe> keyframes)
         {
             this.length = length;
-            this.keyframes = keyframes;
+            this.keyframes = SortByTime(keyframes);
             Rewind();
         }
 
@@ -34,6 +40,7 @@
         }
 
         /// <summary>
+        /// Moving the position forward applies, in time order, every keyframe it passes.
         /// Setting the position back starts again from the first keyframe.
         /// </summary>
         public TimeSpan CurrentPosition
@@ -71,5 +78,23 @@
             nextKeyframe = 0;
             currentPosition = TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// Returns a copy of the keyframes ordered by time. The sort is stable, so keyframes
+        /// that share a time keep the order they had in the list and the later one still wins.
+        /// Already sorted keyframes are copied in a single pass.
+        /// </summary>
+        private static List<Keyframe> SortByTime(List<Keyframe> keyframes)
+        {
+            List<Keyframe> sorted = new List<Keyframe>(keyframes.Count);
+            foreach (Keyframe keyframe in keyframes)
+            {
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].Time > keyframe.Time)
+                    index--;
+                sorted.Insert(index, keyframe);
+            }
+            return sorted;
+        }
     }
 }
